Today the decoder only works on streams. Its main entry point takes an object parameter, but anything other than a stream becomes null and fails with a null reference on the first header read. So a caller that already holds a payload as a byte array must wrap it in a stream first. That caller also has to make sure the wrapper is seekable, because decryption needs Length and Position. Byte arrays should be accepted directly, both by the synchronized entry point and by the one that falls back. Streams must keep behaving exactly as they do now.

DecodePayload takes its input as an Object named data. The first thing it does is `data as Stream`. The next thing it does is call ReadByte three times to skip the version bytes. If anything other than a stream is passed, inputStream is null and the first ReadByte throws a NullReferenceException. Accepting an Object therefore buys nothing today. The public-facing entry points, DecodeSynchronized and DecodeWithFallback, are typed to Stream only. A byte array is the most natural form for a payload that has already been loaded, so it is the obvious second input to support.

The stream also has a hidden requirement. The decryption loop uses inputStream.Position and inputStream.Length to find where the final block starts. The plain path sizes its result from Length minus Position. Any wrapper a caller builds around a byte array therefore has to be seekable. A MemoryStream over the array meets that, so the cleanest way to accept bytes is to build exactly that inside DecodePayload. I construct it with writable set to false: the decoder only reads, and the caller's array must not be exposed to writes.

I considered branching deeper and decoding straight from the array, indexing into it instead of reading from a stream. That would duplicate the header parsing, the block-by-block DES loop and the deflate wrapping. Wrapping the array keeps a single code path, and everything after the wrap is untouched. The conversion happens right where the stream is resolved. When data is a byte array and not a stream, inputStream becomes the read-only MemoryStream and dataStream follows it. When data is a stream, the `as` cast succeeds and nothing changes. When data is null or some other type, inputStream stays null and the ReadByte call throws the same NullReferenceException as now. I deliberately do not turn that into an ArgumentException, because that would change what existing callers see.

The two entry points each get a byte array counterpart. DecodeSynchronized(byte[]) takes the same lockObject, because the shared decrypted and decompressed streams are just as shared for array input. DecodeWithFallback(long, byte[]) mirrors the stream version: it tries the synchronized call and, on any exception, calls DecodePayload(97, data) directly. One difference is worth stating in a comment. Each DecodePayload call on an array builds a fresh MemoryStream starting at offset 0, so the fallback re-reads the header from the beginning. The stream version instead resumes wherever the failed attempt left the caller's stream.

Adding overloads carries a compile-time risk. A call written with a literal null argument would become ambiguous between the Stream and byte[] forms. No such call site is known in the program, and a null argument fails anyway, so this is probably harmless. A call whose argument is typed as Stream, or as any Stream subclass, still resolves to the original method.

Here is an example. Take the bytes 00 00 00 FF 01 02 03. Today, passing them to DecodePayload throws a NullReferenceException immediately. With the change, the three version bytes are skipped and the flag byte 0xFF is read. As a ushort that is 0x00FF, which inverts to 0xFF00. Neither 0x2 nor 0x8 is set, so resultStream stays null. The plain path then allocates Length minus Position, 7 minus 4, and returns 01 02 03.

A second example is a compressed, unencrypted array whose flag byte is 0xF7. That inverts to 0xFF08, so only 0x8 is set and the deflate branch reads from the wrapping MemoryStream. A stream version of the same payload goes through identical code after the wrap.

A test should check that a byte array and a MemoryStream over the same bytes give equal results for plain, compressed, and encrypted-and-compressed payloads. It should check that passing a non-stream, non-array object still throws a NullReferenceException. It should also check that the caller's array is not modified.

@@ -130,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// Decrypts and decompresses an encrypted and compressed byte array and returns its memory content.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		internal static byte[] DecodeSynchronized(byte[] data) {
+			// Same lock as the stream form, since the shared streams are used either way.
+			lock(lockObject) {
+				return DecodePayload(97, data);
+			}
+		}
+
+		/// <summary>
 		/// Decrypts and decompresses an encrypted and compressed data and returns its memory content.
 		/// Falls back to an unsynchronized decoding if the synchronized one fails.
 		/// </summary>
@@ -144,14 +156,35 @@
 		}
 
 		/// <summary>
+		/// Decrypts and decompresses an encrypted and compressed byte array and returns its memory content.
+		/// Falls back to an unsynchronized decoding if the synchronized one fails.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		internal static byte[] DecodeWithFallback(long kind, byte[] data) {
+			// Each attempt reads the array from its first byte, so the fallback starts at the
+			// header again.
+			try {
+				return DecodeSynchronized(data);
+			} catch {
+				return DecodePayload(97, data);
+			}
+		}
+
+		/// <summary>
 		/// Decrypts and decompresses an encrypted and compressed data and returns its memory content.
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">Either a stream or a byte array holding the payload.</param>
 		/// <returns></returns>
 		internal static byte[] DecodePayload(long kind, Object data) {
 
 			// get data streawm
 			Stream inputStream = data as Stream;
+			// a byte array is read through a read-only memory stream over it, which is seekable
+			// as the decryption loop requires
+			byte[] dataBytes = data as byte[];
+			if (inputStream == null && dataBytes != null)
+				inputStream = new MemoryStream(dataBytes, false);
 			Stream dataStream = inputStream;
 
 			// select a source memory stream
